When a player lets go of the lottery swipe before it reaches the target distance, the progress bar drops to empty and the particle vanishes in the same instant. It looks like a glitch, and nothing tells the player that the swipe was simply too short. We want a short swipe to fall back visibly: over a brief moment the bar drains and the particle glides back to where the finger went down. A new touch must be able to start at any time, and a completed swipe must behave exactly as it does now.

On release, OnPress hides swipeParticle before it looks at anything else, then tests whether the swipe was tracked and totalSwipeDelta.x reached TARGET_SWIPE_DISTANCE. If so, the callback runs and the object hides. In every other case doTrackSwipe is cleared and the fill amount is set to 0. So a swipe that nearly made it and a touch that was never tracked get the same treatment: all feedback disappears in a single frame, with no hint that more distance would have worked.

Take a drag of 150 pixels to the right that starts in the upper half. With a target of 200 the bar stands at about 0.75 when the finger lifts. Under the present lines the particle is gone and the bar reads 0 at once. With a return lasting 0.25 seconds, the bar reads about 0.45 after 0.1 seconds, the particle has covered 40 percent of the way back to the touch point, and once the quarter second is up both effects are cleared. A drag of 220 pixels passes the test in both versions, so the callback still fires on release.

The return has to run over several frames, and OnPress only runs when a touch changes, so I need per-frame work. I choose a small Update that does nothing unless isReturning is set. A coroutine would also do, but a new touch has to cancel the return, and so does a fresh activation; with a flag and a timer, cancelling is one assignment, and there is no handle to keep. The interpolation is linear, which is enough for a quarter of a second.

The position needs some care. The press code converts screen coordinates through UICamera.currentCamera, which is meaningful while NGUI is delivering an event but probably not dependable from Update. I therefore do no conversion during the return. The world position of the touch is stored in swipeStartWorldPos at press time, the particle's position is read at release, and Update moves between those two points. The bar works the same way: its fill is read at release and taken down to 0 from there, so the return always begins from what the player last saw.

Clearing the effects now happens in several situations: on activation, on a new press, for a plain tap, and at the end of a return. I put it in clearSwipeEffects, which drops the flag, hides the particle and empties the bar. activateSwipeHandling already does the last two by hand, so it switches to the helper and also gets rid of a return that was cut off when the object was hidden. Without that, a half-finished return could carry on when the swipe is offered again.

A press calls the helper before anything else, whether or not it lands above the threshold. A tracked press then shows the particle again at the new point, with the bar starting from empty. A press in the lower half ends the return and shows nothing. Because the press has already cleared everything, the release of an untracked touch has nothing left to do, and that branch now applies only when doTrackSwipe is set. This also matters with two fingers: if the first one lifts and starts a return, the later release of the second must not wipe it out.

A tap in the upper half is the other odd case. totalSwipeDelta is still zero, so there is nothing to travel back over, and running the timer would leave the particle sitting at the touch point for a quarter of a second. startReturn checks for this and clears at once, which matches what a tap does today. A leftward drag does get a return: the particle glides back, while the bar probably has nothing to drain.

The successful path keeps its order: the particle is hidden first, then onSwipeFinish runs, then the object is deactivated. LotteryAnimationProgress passes a callback that starts the machine animation, and it needs no change, since the signature and the moment of the call are the same. The return uses Time.deltaTime, so it would pause if the game sets the time scale to zero; a new press still clears it. The header comment says progress resets on a short release, so it has to describe the fall back instead.

A test should pin down that a 150 pixel release never calls the callback, that the bar is between 0 and its release value partway through, and that it is 0 with the particle hidden after the duration. It should also press again mid-return and check that the bar restarts from 0, and that a release at exactly 200 pixels still completes. A tap should leave the particle hidden straight after the release.

@@ -3,12 +3,14 @@
  * the drag reaches 200 pixels. activateSwipeHandling shows the object, resets the effects and
  * stores the callback. NGUI then sends OnPress and OnDrag, which add up the drag and move a
  * particle and a fill sprite. On a release past the target, the callback runs and the object hides
- * itself; otherwise tracking and progress reset.
+ * itself; otherwise tracking stops, and Update drains the fill and glides the particle back to
+ * where the touch began. A new press cuts that return short.
  */
 using UnityEngine;
 
 public class LotterySwipeHandler : MonoBehaviour {
     private const float TARGET_SWIPE_DISTANCE = 200; // in pixels
+    private const float RETURN_DURATION = 0.25f; // in seconds
 
     #region Main Member Functions
     public void activateSwipeHandling(EventDelegate.Callback onFinish) {
@@ -18,8 +20,7 @@
 
         gameObject.SetActive(true);
 
-        swipeParticle.SetActive(false);
-        spriteProgress.fillAmount = 0;
+        clearSwipeEffects();
 
         // Screen y grows upward, so on a 1080-pixel-high screen the threshold is 540: a press at
         // y=600 is tracked, and one at y=300 is ignored.
@@ -44,26 +45,65 @@
 
     private void OnPress(bool pressed) {
         if (pressed) {
+            // a new touch takes over from a swipe that is still falling back
+            clearSwipeEffects();
+
             // need to reset this everytime
             totalSwipeDelta = Vector2.zero;
 
             touchStartPos = UICamera.currentTouch.pos;
             doTrackSwipe = touchStartPos.y >= touchThreshold;
             if (doTrackSwipe) {
+                swipeStartWorldPos = UICamera.currentCamera.ScreenToWorldPoint(touchStartPos);
                 swipeParticle.SetActive(true);
-                swipeParticle.transform.position = UICamera.currentCamera.ScreenToWorldPoint(touchStartPos);
+                swipeParticle.transform.position = swipeStartWorldPos;
             }
         } else {
-            swipeParticle.SetActive(false);
             if (doTrackSwipe && totalSwipeDelta.x >= TARGET_SWIPE_DISTANCE) {
+                swipeParticle.SetActive(false);
                 // activate callback
                 onSwipeFinish();
                 gameObject.SetActive(false);
-            } else {
+            } else if (doTrackSwipe) {
                 doTrackSwipe = false;
-                spriteProgress.fillAmount = 0;
+                startReturn();
             }
         }
+    }
+
+    private void Update() {
+        if (!isReturning) {
+            return;
+        }
+
+        returnTime += Time.deltaTime;
+        if (returnTime >= RETURN_DURATION) {
+            clearSwipeEffects();
+            return;
+        }
+
+        float t = returnTime / RETURN_DURATION;
+        swipeParticle.transform.position = Vector3.Lerp(returnFromWorldPos, swipeStartWorldPos, t);
+        spriteProgress.fillAmount = Mathf.Lerp(returnFromFill, 0, t);
+    }
+
+    private void startReturn() {
+        // a tap has nothing to fall back from
+        if (totalSwipeDelta == Vector2.zero) {
+            clearSwipeEffects();
+            return;
+        }
+
+        returnFromWorldPos = swipeParticle.transform.position;
+        returnFromFill = spriteProgress.fillAmount;
+        returnTime = 0;
+        isReturning = true;
+    }
+
+    private void clearSwipeEffects() {
+        isReturning = false;
+        swipeParticle.SetActive(false);
+        spriteProgress.fillAmount = 0;
     }
     #endregion Main Member Functions
 
@@ -82,5 +122,12 @@
 
     private Vector2 touchStartPos;
     private Vector2 totalSwipeDelta;
+    private Vector3 swipeStartWorldPos;
+
+    // state of the fall back after a swipe that was too short
+    private bool isReturning = false;
+    private float returnTime;
+    private float returnFromFill;
+    private Vector3 returnFromWorldPos;
     #endregion Data Vars
 }
